A recording of a run stores the heroine's position and speeds only when she starts to rise or fall, or in the steps just after a collision. On a long quiet stretch nothing is stored, so any small drift in replay keeps growing until the next such moment. We would like a recorder to be able to store position and speeds at least every so many steps, with the number chosen by whoever sets it up. It must be off unless asked for, so that records made today keep the same contents, and the stored format must not change.

What goes into the record on an ordinary step is decided in ForcedFixedUpdate. If controller.isRising differs from prevRise, one key with position and both speeds is written. Otherwise, if paddingRecordFrame is above zero, a position key and a speed key are written and the padding counts down. In every other case the method writes nothing. A player who holds the button, or leaves it alone, therefore passes through any number of steps without leaving a position behind.

That matters because the stored positions are what put replay back in step, as the comment above the rise branch says. Between two of them the replayed heroine probably moves by simulation alone, so a small difference has nothing to correct it until the next press, release or impact. The gap has no upper limit today, and a limit is what I want to offer.

I add a public field, syncInterval, with zero as its default, beside recordData. A plain field suits how the class is used: other code creates recorders with a bare new and then calls Initiate or Import, so a constructor argument or an extra Initiate parameter would disturb those calls for no gain. Zero or less means off, and then every step writes exactly the keys it writes now. Initiate does not touch the field, so the interval can be set before or after that call.

To know when a position is due I count quiet steps in unstoredSteps. A test on the frame number, such as a remainder by the interval, would be shorter, but it would write a position right after a press that has just stored one, and it would tie the rhythm to the frame counter instead of to the real gap. With the counter, the rise branch and the padding branch both start the count anew, and only a step that falls through both raises it. Initiate clears it together with keyLength, so a second run on the same recorder does not inherit the tail of the first.

Take an interval of 50 and 120 calls with isRising never changing and no collision. Under the present lines the method writes nothing at all. With the new lines it writes position and speeds on the 50th and the 100th call. Now let the button be pressed on the 30th call instead. Today that one rise key is all this method leaves; with the interval, the count restarts there and the next position comes on the 80th call, with the following one not due until the 130th. With the interval at zero both cases give what they give today.

The periodic store needs the same two keys the padding already writes, in the same order and with the same frame, so I move those lines into a small StorePosition method and call it from both branches. That keeps the format as it is, since no new key type appears. Replay most likely applies these keys by frame without asking why they were written, but that should be checked in the replay controller before anyone turns the interval on. The buffer needs no new sizing: StorePosition reserves room first, just as the padding branch does, and a step takes only one of the branches.

There are two edge cases I accept. The counter runs even while the interval is zero, so switching it on in the middle of a long quiet stretch stores a position on the next quiet step, which is the useful answer. A short interval also makes the record larger; an interval of one stores both keys on every quiet step, so the choice of number belongs to the caller.

A test should drive a recorder through quiet steps and compare the bytes: identical to today's with the interval at zero, and with a small interval, position keys on exactly the expected frames. A second case should press partway through and check that the next position is counted from the press, not from the start. A third should call Initiate again and check that the count begins afresh.

@@ -26,11 +26,22 @@
 
     public EventBinaryRecorderData recordData;
 
+    /// <summary>
+    /// Longest run of steps that may pass without a stored position: when no press, release or
+    /// collision padding has stored one for this many steps, position and speeds are written
+    /// anyway, so replay cannot drift further than that. 0 or less, the default, writes none.
+    /// </summary>
+    public int syncInterval = 0;
+
     byte[] keyBytes = new byte[4096];
     int keyLength;
 
     bool prevRise = false;
     int paddingRecordFrame;
+    /// <summary>
+    /// Steps in a row for which ForcedFixedUpdate has stored no position.
+    /// </summary>
+    int unstoredSteps;
     bool arrivedGoal;
 
     Transform characterTrs;
@@ -44,6 +55,7 @@
         recordData = new EventBinaryRecorderData();
         recordData.player = playerData;
         keyLength = 0;
+        unstoredSteps = 0;
     }
 
     //매 프레임 실행
@@ -62,13 +74,21 @@
             keyLength = EventBinaryRiseExtKey.GetRecordByte(prevRise ? RECORD_TYPE.RISE_EXT : RECORD_TYPE.FALL_EXT,
                 frame, characterTrs.position, controller.curMoveSpeed, controller.curRiseSpeed, keyBytes, keyLength);
             paddingRecordFrame = 0;
+            unstoredSteps = 0;
         }
         else if (paddingRecordFrame > 0)
         {
-            ReserveKeyBytes();
-            keyLength = EventBinaryPosKey.GetRecordByte(frame, characterTrs.position, keyBytes, keyLength);
-            keyLength = EventBinaryStatKey.GetRecordByte(frame, controller.curMoveSpeed, controller.curRiseSpeed, keyBytes, keyLength);
+            StorePosition(frame);
             paddingRecordFrame--;
+        }
+        else
+        {
+            // A quiet step: nothing to store unless the last position is syncInterval steps old.
+            unstoredSteps++;
+            if (syncInterval > 0 && unstoredSteps >= syncInterval)
+            {
+                StorePosition(frame);
+            }
         }
     }
 
@@ -311,6 +331,17 @@
         keyBytes = null;
     }
 
+    /// <summary>
+    /// Writes the position and both speeds of this step and starts the count of quiet steps anew.
+    /// </summary>
+    void StorePosition(int frame)
+    {
+        ReserveKeyBytes();
+        keyLength = EventBinaryPosKey.GetRecordByte(frame, characterTrs.position, keyBytes, keyLength);
+        keyLength = EventBinaryStatKey.GetRecordByte(frame, controller.curMoveSpeed, controller.curRiseSpeed, keyBytes, keyLength);
+        unstoredSteps = 0;
+    }
+
     void ReserveKeyBytes()
     {
         if (keyLength + STEP_KEY_BYTE > keyBytes.Length)
